When the new complaint page is opened for a particular customer through CustKey, that customer is filled in only once. After the first complaint is saved the form is emptied, so anyone who chooses to continue has to find the same customer again. The address box is also left blank on opening, although the customer's address has already been looked up. The page should show the address from the start, and should return to the customer it was opened for after each new complaint is saved. Pages opened without CustKey should behave as they do today.

The customer named by CustKey is handled in one place only, the part of Page_Load that prepares a blank complaint. It looks the customer up, writes hfCustKey and txtCustName, and passes the key and CusAddrLine1 to ProcessContacts. Nothing else in that block touches txtContactAddress. The address is therefore in hand, yet it only goes into whatever ProcessContacts builds for the contact dropdown, which probably reaches the box only when the selection changes. With a single contact the user may never trigger that.

The second gap is at the end of SaveNewComplation. When the current mode is ADD, the method calls Clear and then marks the page as changed. Clear resets every input for a new complaint, so the customer goes with the rest. The key is still in the query string, since the form probably posts back to its own address with the query intact, but nothing reads it again. Someone who opened the page for one customer and has two complaints to record has to use the picker for the second.

Both gaps concern the same step, so I want one private method, PreloadCustomer, that reads CustKey, does the lookup and fills the customer boxes. Page_Load calls it where the inline block stands now, and the end of SaveNewComplation calls it right after Clear. The alternative is to teach Clear to spare the customer fields, but Clear is also meant to give a truly empty form, and a partial reset would leave the previous contact choice and any customer picked by hand behind. Clearing fully and then loading gives the same customer starting point as a fresh opening.

Which customer comes back needs a decision. If the page is opened for C100 and the user picks C200 for one complaint, the next form shows C100 again. I take the query string as the statement of what the page was opened for, so returning to it is predictable, and the picker stays available for exceptions. Remembering the last saved customer would also change pages opened without any key, which should stay as they are.

The mode matters after saving. The comment at the final check says the EDIT branch may have switched ViewState to ADD, so that check alone also covers a saved complaint that has just been processed. In that case a preload is pointless, because the window is on its way to closing. I therefore test the captured action variable, which holds the mode from when the save began, and only call PreloadCustomer when that was ADD. Clear itself still runs under the same condition as before.

Take CustKey=C100, with address "A St" and one contact whose phone is 123. Today the opened page has the customer name filled and txtContactAddress empty; after a successful save hfCustKey and txtCustName are empty too. With the new method the opened page has "A St" in txtContactAddress, and after the save hfCustKey, txtCustName and the address are filled for C100 again, with the contacts rebound through ProcessContacts. Without CustKey, PreloadCustomer returns at once, so the form after a save is as blank as it is now.

If the lookup finds no rows, the customer fields stay empty both on opening and after a save, and the service number is still made editable on opening because that line stays in Page_Load under the same condition. There is one new cost: a customer lookup and a contact query after each new complaint. If either throws, the error surfaces after the complaint has been stored, in the same way it would surface on opening. I accept that, since hiding it would leave a half-filled form.

A check should open the page with a valid CustKey and confirm the address is present before any contact change, then save and confirm that the name, key, address and contacts return while the complaint text is blank. It should repeat the save without CustKey and expect an empty customer, and try an unknown key to confirm nothing is filled. Picking another customer before saving should still come back to the one in the query string.

@@ -1,7 +1,8 @@
 /*
  * Creates a new customer complaint or edits a saved one. On the first request, Page_Load reads the
  * mode from the query string into ViewState["Action"]. It then either clears the form, optionally
- * preloading a customer, or fills it through LoadSavedComplain. Picker dialogs pass their choice
+ * preloading a customer, or fills it through LoadSavedComplain. A page opened for a customer shows
+ * that customer again after each new complaint is saved. Picker dialogs pass their choice
  * back through Session entries, which the image click handlers read and remove. ProcessContacts
  * builds a JavaScript contact map and keeps it in ViewState, and OnPreRender emits it on every
  * render so the contact dropdown can fill the phone and address boxes in the browser. Both buttons
@@ -85,17 +86,8 @@
                 if (Request.QueryString["CustKey"] != null)
                 {
                     //加载客户信息
-                    Customer customer = new Customer();
-
-                    CustData data = customer.SearchCustomerByKey(Request.QueryString["CustKey"].ToString());
-
-                    if (data != null && data.Tables[0].Rows.Count > 0)
-                    {
-                        hfCustKey.Value = data.CustKey;
-                        txtCustName.Text = data.CusNmLine;
-                        ProcessContacts(Request.QueryString["CustKey"].ToString(), data.CusAddrLine1);
-
-                    }
+                    PreloadCustomer();
+
                     // The service number becomes editable only when a customer key was passed.
                     // Otherwise it stays disabled as set above.
                     this.txtServiceNo.Enabled = true;
@@ -257,6 +249,30 @@
         if (!ClientScript.IsStartupScriptRegistered("ChangeOptions"))
         {
             ClientScript.RegisterStartupScript(typeof(string), "ChangeOptions", sbAppendChange.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Fills the customer, address and contact controls for the CustKey in the query string. It
+    /// does nothing when no key was passed, and leaves the controls alone when the lookup returns
+    /// no rows.
+    /// </summary>
+    private void PreloadCustomer()
+    {
+        string custKey = Request.QueryString["CustKey"];
+        if (custKey == null)
+        {
+            return;
+        }
+
+        CustData data = new Customer().SearchCustomerByKey(custKey);
+        if (data != null && data.Tables[0].Rows.Count > 0)
+        {
+            hfCustKey.Value = data.CustKey;
+            txtCustName.Text = data.CusNmLine;
+            // The address is shown at once, without waiting for a change of contact.
+            txtContactAddress.Text = data.CusAddrLine1;
+            ProcessContacts(custKey, data.CusAddrLine1);
         }
     }
 
@@ -971,6 +987,13 @@
         if (ViewState["Action"].Equals("ADD"))
         {
             this.Clear();
+
+            // A page opened for a customer goes back to that customer for the next complaint. The
+            // mode on entry is used here, because the window closes after an edit is processed.
+            if (action.Equals("ADD"))
+            {
+                PreloadCustomer();
+            }
         }
 
         // Marks that data changed. The flag persists in ViewState across postbacks.
